The vengeful stab effect mixes up enemies that carry the same effect asset. An enemy that has finished its count can restart at another enemy's amount, its description can show that amount too, and one enemy's pending attack makes hits on the others go uncounted. If the owner is defeated before its attack runs, the block is never lifted by that attack. For boosted owners, hits already count again while the boost dice are still to come. Each enemy should keep its own count and ignore hits until its whole attack is over, so fights behave as described.

The effect is a ScriptableObject, so its fields belong to the asset and not to the enemy that carries it. Two of those fields, alreadyActivated and startingAmount, describe one particular enemy: whether its attack is pending and what its counter goes back to. The header comment even says that the NonSerialized fields live on the shared effect asset. That is harmless with a single carrier and wrong as soon as there are two.

Sharing looks like a normal situation. CorruptedAnimalEffects reaches this effect through a serialized field on CorruptedAnimalEffectsList, so every enemy using that list activates the same VengefulStabEffect object. Whether designers place two such enemies in one battle today is something I would still check, but nothing in these lines prevents it.

Take enemy A initialized with 2 and then enemy B initialized with 3. Initialize writes startingAmount twice, so it ends at 3. The player hits A twice; the second hit arrives with effectAmount 1, the count reaches zero, and RemoveEffect adds the effect back with startingAmount, giving A a count of 3 instead of 2. The description for A is also formatted with 3. With a starting amount held per owner, the same sequence puts A back at 2 and B stays at 3.

The pending flag leaks in both directions. While A waits for its dice, alreadyActivated is true, and a valid player hit on B returns early without lowering B's count. Conversely, if B is initialized while A's attack is queued, Initialize sets the flag to false and A starts counting hits it should ignore. Both come from one boolean standing for several enemies.

There is also a way for the flag to stick. The coroutine only clears it inside the branch for an owner that is not defeated. If A reaches zero and is defeated before its queued action starts, the branch is skipped and the flag stays true until some later Initialize. Every other carrier of the asset is then immune to counting in the meantime. Separate state limits the damage to A, but I also want the flag cleared on that path, because a flag meaning "an attack is pending" should not outlive the attack.

The boosted case breaks the same rule differently. One hit queues two coroutines, basic dice and then boost dice, and each clears the flag at its end. So the flag is already false before the boost dice begin. With a starting amount of 1, a player hit during the boost dice arrives with effectAmount 1, reaches zero again and queues another pair. The comment in the coroutine says hits that land while the dice resolve are still ignored, which holds for the basic dice and fails for the boost dice. Under the new lines that hit returns early, because the first coroutine of the pair no longer releases anything.

For storage I choose a dictionary on the asset, keyed by the owner GameObject, with a small private class for the two values. Instantiating a copy of the asset per enemy would also separate the state, but the code passes this to AddEffect, RemoveEffect and IsEffectActive, and UnitEffects probably finds an effect by comparing that reference. Clones could break those lookups. A component on the enemy would work too, but it means something extra to attach for two values that only this class reads.

Each method I need already receives effectOwner, so the key is at hand without changing any public signature. GetEffectDescription is the exception in one respect: its owner parameter defaults to null. For a null or unknown owner I keep using the amount from the most recent Initialize, which is what the description shows today. I rename that field to lastInitializedAmount so that nobody mistakes it for a particular enemy's amount again.

An owner that is activated without having been initialized gets an entry on demand, starting from that same last amount and with nothing pending. I prefer this to an exception, since the present code tolerates the situation. Initialize resets an existing entry in place, so an enemy object used again starts clean. If the owner passed to Initialize is null, only the fallback amount is stored, because a dictionary cannot take a null key.

The asset can outlive the enemies, so the dictionary would otherwise hold references to destroyed objects. I drop those entries at each Initialize. Unity's == operator reports a destroyed object as null while the reference itself is still usable as a key, so collecting such keys first and removing them afterwards is safe and avoids changing the dictionary during enumeration. Initialize is a natural moment, as it is the usual way a new entry appears.

For the boosted pair I considered counting the outstanding coroutines. A counter needs care if Initialize resets it while coroutines are still queued, since late finishers could push it below zero. Telling each coroutine whether it is the last one is simpler: the basic one releases only when the owner is not boosted, and the boost one always does. I read IsBoosted once before queueing, so the choice of who releases and the choice to queue the second action cannot disagree.

The release moves behind the check for defeat, so it runs whether or not the dice were played. For a living owner it still happens after the three end-of-frame waits, so the grace period after the last dice is unchanged. It uses a lookup that does nothing if the entry has been dropped, which covers an owner destroyed while its action was running and then cleaned up by another enemy's Initialize.

I keep the flag being set before the effect is removed and added again, exactly as now. AddEffect may itself call Initialize, which would reset the entry early; that needs checking in UnitEffects, and it would equally apply to the present flag. The order therefore brings no new risk. defeatAlreadyComputed stays on the asset, since it is reset only for uncontrollableMeissa and has nothing to do with counting hits.

Tests should pin down two owners sharing one asset with amounts 2 and 3: each returns to its own amount, each description shows its own amount, and a pending attack on one leaves the other counting. A boosted owner should ignore hits until three frames after the boost dice, and an unboosted one until three frames after the basic dice. An owner defeated before its queued action starts should end with nothing pending. A description requested without an owner should still use the latest initialized amount.

@@ -2,13 +2,14 @@
  * Counts hits on an enemy and, when the count runs out, fires its basic dice and, if boosted, its
  * boost dice. Without saiphsHelp only player-sourced hits count; with it, any source counts. In
  * both modes, hits are ignored while an activation is pending. Each counted hit lowers the stack
- * by one. The hit that reaches zero instead sets the pending flag and removes the effect;
- * RemoveEffect re-adds it at startingAmount while the owner is not defeated. It then marks the
- * effect and queues one BasicDiceActivation coroutine, or two when the owner is boosted. The
- * coroutine plays a Skill animation for vengefulStab, otherwise Attack, and clears the flag three
- * frames after the dice finish. MeissaPurified raises an event once per battle setup when the
- * owner is defeated. Its bool tells whether the player side did it. The NonSerialized fields live
- * on the shared effect asset.
+ * by one. The hit that reaches zero instead sets the owner's pending flag and removes the effect;
+ * RemoveEffect re-adds it at the owner's starting amount while the owner is not defeated. It then
+ * marks the effect and queues one BasicDiceActivation coroutine, or two when the owner is boosted.
+ * The coroutine plays a Skill animation for vengefulStab, otherwise Attack. The last one queued
+ * clears the flag, three frames after its dice finish or at once if the owner is defeated.
+ * MeissaPurified raises an event once per battle setup when the owner is defeated. Its bool tells
+ * whether the player side did it. The effect asset is shared by all enemies that carry it, so the
+ * starting amount and the pending flag are kept per owner in ownerStates.
  */
 using Astrea.BattleActions;
 using GalreNia;
@@ -16,6 +17,7 @@
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
 using System.Collections;
+using System.Collections.Generic;
 using NaughtyAttributes;
 
 namespace Astrea
@@ -39,10 +41,23 @@
 		/// </summary>
 		[SerializeField] private bool saiphsHelp;
 		
+		/// <summary>
+		/// The values that belong to one enemy rather than to the shared asset.
+		/// </summary>
+		private class OwnerState
+		{
+			public int StartingAmount;
+			public bool ActivationPending;
+		}
+
 		[System.NonSerialized]
-		private bool alreadyActivated;
+		private readonly Dictionary<GameObject, OwnerState> ownerStates = new Dictionary<GameObject, OwnerState>();
+		/// <summary>
+		/// Amount of the most recent Initialize, for any owner. Only used when the owner is not
+		/// given or not known.
+		/// </summary>
 		[System.NonSerialized]
-		private int startingAmount;
+		private int lastInitializedAmount;
 		[System.NonSerialized]
 		private bool defeatAlreadyComputed;
 
@@ -55,14 +70,20 @@
 			{
 				description += "\n" + localizationManager.GetLocalizedString("UncontrollableMeissa_D2");
 			}
-			description = Smart.Format(description, startingAmount, amount);
+			description = Smart.Format(description, GetStartingAmount(effectOwner), amount);
 			return description;
 		}
 
 		public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
 		{
-			alreadyActivated = false;
-			startingAmount = effectAmount;
+			lastInitializedAmount = effectAmount;
+			ForgetDestroyedOwners();
+			if (effectOwner != null)
+			{
+				OwnerState ownerState = GetOrCreateOwnerState(effectOwner);
+				ownerState.StartingAmount = effectAmount;
+				ownerState.ActivationPending = false;
+			}
 			if (uncontrollableMeissa)
 			{
 				defeatAlreadyComputed = false;
@@ -71,14 +92,16 @@
 
 		public override int ActivateEffectWithSource(int effectAmount, GameObject effectOwner, GameObject source)
 		{
+			// Only this owner's pending attack blocks the count, never another enemy's.
+			OwnerState ownerState = GetOrCreateOwnerState(effectOwner);
 			if (saiphsHelp)
 			{
-				if (alreadyActivated)
+				if (ownerState.ActivationPending)
 				{
 					return effectAmount;
 				}
 			}
-			else if (!ReferenceSingleton<BattleHandler>.Instance.IsSourcePlayer(source) || alreadyActivated)
+			else if (!ReferenceSingleton<BattleHandler>.Instance.IsSourcePlayer(source) || ownerState.ActivationPending)
 			{
 				return effectAmount;
 			}
@@ -90,16 +113,18 @@
 			
 			if (effectAmount-1 == 0)
 			{
-				alreadyActivated = true;
+				ownerState.ActivationPending = true;
 				// The stack is reset before the dice are queued, so the owner shows a fresh count
 				// while the attack plays.
 				unitEffects.RemoveEffect(this);
 				unitEffects.IsEffectActive(this, appendOnList: true);
 				CorruptedAnimalActivation basicDiceActivation = effectOwner.GetComponent<CorruptedAnimalActivation>();
-				ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(BasicDiceActivation(effectOwner, true));
-				if (basicDiceActivation.IsBoosted)
-				{
-					ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(BasicDiceActivation(effectOwner, false));
+				// Read once, so exactly one of the queued coroutines is the one that releases.
+				bool isBoosted = basicDiceActivation.IsBoosted;
+				ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(BasicDiceActivation(effectOwner, true, !isBoosted));
+				if (isBoosted)
+				{
+					ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(BasicDiceActivation(effectOwner, false, true));
 				}
 			}
 			else
@@ -117,7 +142,11 @@
 			return effectAmount;
 		}
 
-		private IEnumerator BasicDiceActivation(GameObject effectOwner, bool basic)
+		/// <summary>
+		/// Plays the basic or the boost dice. releaseWhenDone is true only for the last coroutine
+		/// queued by a hit, so the owner ignores hits until its whole attack is over.
+		/// </summary>
+		private IEnumerator BasicDiceActivation(GameObject effectOwner, bool basic, bool releaseWhenDone)
 		{
 			if (!effectOwner.GetComponent<CorruptionStats>().IsDefeated())
 			{
@@ -147,7 +176,12 @@
 				yield return new WaitForEndOfFrame();
 				yield return new WaitForEndOfFrame();
 				yield return new WaitForEndOfFrame();
-				alreadyActivated = false;
+			}
+
+			// Also reached when the owner was defeated before its dice could play.
+			if (releaseWhenDone)
+			{
+				ReleaseActivation(effectOwner);
 			}
 			
 		}
@@ -156,7 +190,56 @@
 		{
 			if (!effectOwner.GetComponent<CorruptionStats>().IsDefeated())
 			{
-				effectOwner.GetComponent<UnitEffects>().AddEffect(this, startingAmount);
+				effectOwner.GetComponent<UnitEffects>().AddEffect(this, GetStartingAmount(effectOwner));
+			}
+		}
+
+		private OwnerState GetOrCreateOwnerState(GameObject effectOwner)
+		{
+			if (!ownerStates.TryGetValue(effectOwner, out OwnerState ownerState))
+			{
+				ownerState = new OwnerState { StartingAmount = lastInitializedAmount };
+				ownerStates.Add(effectOwner, ownerState);
+			}
+			return ownerState;
+		}
+
+		private int GetStartingAmount(GameObject effectOwner)
+		{
+			if (effectOwner != null && ownerStates.TryGetValue(effectOwner, out OwnerState ownerState))
+			{
+				return ownerState.StartingAmount;
+			}
+			return lastInitializedAmount;
+		}
+
+		private void ReleaseActivation(GameObject effectOwner)
+		{
+			// The entry may be gone if the owner was destroyed while its dice were playing.
+			if (ownerStates.TryGetValue(effectOwner, out OwnerState ownerState))
+			{
+				ownerState.ActivationPending = false;
+			}
+		}
+
+		/// <summary>
+		/// The asset can outlive the enemies, so entries of destroyed owners are dropped here.
+		/// </summary>
+		private void ForgetDestroyedOwners()
+		{
+			List<GameObject> destroyedOwners = new List<GameObject>();
+			foreach (GameObject owner in ownerStates.Keys)
+			{
+				// Unity reports a destroyed object as null, but the reference still works as a key.
+				if (owner == null)
+				{
+					destroyedOwners.Add(owner);
+				}
+			}
+
+			foreach (GameObject owner in destroyedOwners)
+			{
+				ownerStates.Remove(owner);
 			}
 		}
 
